The countdown text in the camera check form falls short in three ways. It does not change when the form opens, so the old text stays up for a second. It shows single-digit seconds unpadded. At zero it still reads as if the bonus were available. It should show the full minute at once, use a padded clock, and state clearly when the bonus has expired.

OnOpen sets time to 60 and starts an Observable.Interval that decrements time and writes $"在00:{time}s内完成额外加分" into timeshow on each one-second tick. Nothing writes the text before the first tick. For the first second after opening, the label shows whatever it held before: the inspector default on first use, or the final "在00:0s内完成额外加分" from the previous session when the form is reopened. The seconds are also not padded, so five seconds left reads "在00:5s内完成额外加分". Once time hits 0, the label still claims a bonus window even though SubQuestion no longer grants the 0.1 at that point.

I want one small formatting routine that both OnOpen and the tick call, instead of repeating the interpolated string. It writes minutes and seconds as two-digit fields from time / 60 and time % 60. When time is no longer above 0, it writes a timeout notice instead. That uses the same time > 0 condition SubQuestion uses, so the label and the scoring always agree. Keeping the "在…s内完成额外加分" wording for the running case keeps the existing look.

Examples under the present lines: just after opening, the label shows stale text. At time 5 it shows "在00:5s内完成额外加分". At time 0 it shows "在00:0s内完成额外加分". Under the new lines, opening shows "在01:00s内完成额外加分" immediately. Time 5 gives "在00:05s内完成额外加分". The tick that reaches 0 gives "已超过一分钟，不再获得额外加分". After that, the next tick fails TakeWhile and the stream completes, so the notice stays.

The comment above the interval claims the text is left at its last countdown value. That is no longer true, so it has to describe the switch to the notice. The SerialDisposable reset on reopen is unchanged. Because OnOpen now writes the text right after setting time to 60, a reopened form never shows the previous session's final text. A test should open the form and check the label before any tick, then drive time to 5 and to 0 and check the padded text and the notice.

@@ -176,14 +176,17 @@
         {
             base.OnOpen(userData);
             time = 60;
-            // Ticks once a second, taking time from 60 down to 0 over 60 ticks. The next tick
-            // fails TakeWhile and completes the stream, leaving the text at its last value.
+            // Show the full minute right away instead of whatever the previous opening left behind.
+            UpdateTimeShow();
+            // Ticks once a second, taking time from 60 down to 0 over 60 ticks; the tick that
+            // reaches 0 switches the text to the timeout notice. The next tick fails TakeWhile
+            // and completes the stream, so the notice stays.
             disposable.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
                 .TakeWhile(_ => time > 0)
                 .Subscribe(_ =>
                 {
                     time--;
-                    timeshow.text = $"在00:{time}s内完成额外加分";
+                    UpdateTimeShow();
                 });
             // Subscribed before the first entity is requested so its success event is not missed;
             // OnClose removes it.
@@ -192,6 +195,22 @@
             eneityId = GameEntry.Entity.GenerateSerialId();
             currentId = EntityID.CameraCheckModel;
             GameEntry.Entity.ShowTaskFormEntity<CommonRotateEntityScript>(new TaskFormData(eneityId, currentId));
+        }
+
+        /// <summary>
+        /// Writes the remaining time as mm:ss while the bonus is still available, and a timeout
+        /// notice once time reaches 0, matching the check in SubQuestion.
+        /// </summary>
+        void UpdateTimeShow()
+        {
+            if (time > 0)
+            {
+                timeshow.text = $"在{time / 60:00}:{time % 60:00}s内完成额外加分";
+            }
+            else
+            {
+                timeshow.text = "已超过一分钟，不再获得额外加分";
+            }
         }
 
         private void OnShowEntitySuccess(object sender, GameEventArgs e)
